The test world only cleans up after itself when everything goes right. If starting the plug-ins throws, the console stays redirected into a log nobody reads and whatever was half started stays in the shared static world. Every later test then starts dirty and its output vanishes. Disposal stops at the first step that throws, and the Music folder keeps the last test's songs. Each world should clear the shared state fully even when a step fails. Teardown failures should be reported together, and a failed start should still show its captured log.

The fixture builds one test world inside the engine stand-in's single static world and is meant to leave that world clean for the next test. The class summary promises that disposing it clears the world. The constructor empties the Music folder and copies in the requested songs. It then points Console at a private StringWriter, starts the chainloader, creates the player, marks it DontDestroyOnLoad and runs one frame. Dispose shuts down the Mirror server and client, destroys the manager object and the player, loads the "Empty" scene and points Console back at the writer it saved.

The weak spot is that the clearing only happens on the happy path. Tests hold the world in a using declaration, as in "using World world = new World();". If the constructor throws, there is no object and Dispose never runs. Suppose Chainloader.Start or PlayerInventory.CreatePlayer throws. Console.Out is already the StringWriter, so the failure's context goes into a writer that is then dropped. The partly started manager object stays in the static world.

The redirect also poisons the next test in a less obvious way. The console field is initialised from Console.Out when the next World is built, and at that point Console.Out is the previous test's orphaned StringWriter. That World's Dispose then "restores" the console to that writer, so real output never comes back for the rest of the run. One failed start silences every later test.

Dispose has the same problem in a different form. It is a straight list of calls. If Mirror.NetworkServer.Shutdown throws, the client is never shut down, the manager object and player are never destroyed, the "Empty" scene is never loaded and Console is never restored. The next Chainloader.Start then probably runs beside the survivors of the previous test. That failure would show up far from its cause.

Two smaller gaps complete the picture. The Music folder is emptied at the start of each world but never at the end, so the songs of the last test stay beside the plug-ins after the run. The folder path is also built as a local in the constructor, so nothing else in the class can reach it to clean it.

I want every teardown step to run even when an earlier one throws. Dispose should report everything that went wrong instead of only the first thing. A failed start should undo what it did and still show what it logged. I move the folder path into a static readonly field. Emptying the folder becomes a small helper used both when the world is built and when it is cleared.

Teardown moves into one private method that runs each step through a helper. The helper catches the exception and adds it to a list, then lets the next step run. The order stays as Dispose has it today: server, client, manager object, player, scene. Clearing the Music folder comes after those, so no plug-in is still holding a song file while it is deleted. Restoring Console comes last, as it does now, so anything written while the scene unloads still lands in the log. Dispose calls this method. If anything was collected, it throws an AggregateException with all of the collected exceptions as inner exceptions.

That wrapping is the one change a caller of Dispose could notice. A teardown failure used to arrive as the raw exception of the failing step and now arrives as an AggregateException. I accept that because the aim is to see every failure, and no caller catches exceptions from Dispose.

I considered try/finally chains in Dispose. Nesting six steps that way is hard to read and still loses all but the last exception. I also considered a guard in the constructor that resets Console.Out only if it is a StringWriter. That patches one symptom and leaves the static world dirty. A single teardown used by both Dispose and the failed-start path keeps the two in step.

In the constructor, everything after the folder is created and emptied goes into a try: the song copies, the console redirect, the chainloader start, the player and the first frame. The catch runs the same teardown, writes the captured log to the saved console, and rethrows with "throw;". The original exception and stack reach xunit unchanged. The teardown's own exceptions are ignored in that path, because the start failure is what the test needs to report.

Some steps may run against a world that never fully formed. The player field is readonly and keeps its default of null if CreatePlayer never returned, so Object.Destroy may be handed null. The manager object may be missing or half built. Any such call that throws is caught like any other step and does not stop the rest. The console may never have been redirected, for example when a song copy fails first. Restoring it then sets Console.Out to the writer it already is, which is harmless.

Take World("1-bass.mp3", "missing.mp3") as an example. Today the second File.Copy throws FileNotFoundException before Console is touched, and 1-bass.mp3 sits in Music until the next world clears it. With the new lines the same exception reaches the test, the folder is already empty, and the console is the one the test started with. Now take a start where Chainloader.Start throws. Today every later test writes into a dead StringWriter. With the new lines the console is restored and the partial manager object is destroyed. Whatever the plug-ins logged before failing is printed, then the original exception propagates.

A test should pin this down. Build a World with a song name that does not exist under data. Assert that the constructor throws FileNotFoundException, that Console.Out afterwards is the same writer as before, and that the Music folder is empty. A second test should build and dispose a normal world, then check that Music is empty and that Named("Boombox Digital Display") finds nothing. Existing uses keep working unchanged. Log, Plugin, Field, Boombox, Press, Turn, Run, Near and Named are untouched, and the constructor still takes the same song names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,34 +14,45 @@
 
 /// <summary>
 /// The plug-ins as the loader joins them, with a player, in the one static world of the engine
-/// stand-in; disposing it clears that world for the next test.
+/// stand-in; disposing it clears that world for the next test, running every clearing step even
+/// when one before it throws.
 /// </summary>
 public sealed class World : IDisposable
 {
+    private static readonly string music = Path.Combine(AppContext.BaseDirectory, "Music");
+
     private readonly TextWriter console = Console.Out;
     private readonly StringWriter log = new StringWriter();
 
     public readonly GameObject player;
 
     /// <summary>
-    /// The Music folder beside the plug-ins holds just the given files of tests/data.
+    /// The Music folder beside the plug-ins holds just the given files of tests/data until the
+    /// world is disposed. If the world fails to start, whatever it did start is cleared again and
+    /// the log it caught so far is written to the console before the failure is thrown on.
     /// </summary>
     public World(params string[] songs)
     {
-        string music = Path.Combine(AppContext.BaseDirectory, "Music");
         Directory.CreateDirectory(music);
+        ClearMusic();
 
-        foreach (string file in Directory.GetFiles(music))
-            File.Delete(file);
+        try
+        {
+            foreach (string song in songs)
+                File.Copy(Path.Combine(AppContext.BaseDirectory, "data", song), Path.Combine(music, song));
 
-        foreach (string song in songs)
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "data", song), Path.Combine(music, song));
-
-        Console.SetOut(log);
-        Chainloader.Start(AppContext.BaseDirectory);
-        player = PlayerInventory.CreatePlayer("Player", true);
-        Object.DontDestroyOnLoad(player);
-        Engine.Frame();
+            Console.SetOut(log);
+            Chainloader.Start(AppContext.BaseDirectory);
+            player = PlayerInventory.CreatePlayer("Player", true);
+            Object.DontDestroyOnLoad(player);
+            Engine.Frame();
+        }
+        catch
+        {
+            TearDown();
+            console.Write(Log);
+            throw;
+        }
     }
 
     public string Log => log.ToString();
@@ -95,11 +107,46 @@
 
     public void Dispose()
     {
-        Mirror.NetworkServer.Shutdown();
-        Mirror.NetworkClient.Shutdown();
-        Object.Destroy(Chainloader.ManagerObject);
-        Object.Destroy(player);
-        SceneManager.LoadScene("Empty");
-        Console.SetOut(console);
+        List<Exception> errors = TearDown();
+
+        if (errors.Count > 0)
+            throw new AggregateException("the world was not fully cleared", errors);
+    }
+
+    /// <summary>
+    /// Runs every step that clears the world, each one even when one before it throws, and returns
+    /// what they threw.
+    /// </summary>
+    private List<Exception> TearDown()
+    {
+        List<Exception> errors = new List<Exception>();
+
+        Step(errors, () => Mirror.NetworkServer.Shutdown());
+        Step(errors, () => Mirror.NetworkClient.Shutdown());
+        Step(errors, () => Object.Destroy(Chainloader.ManagerObject));
+        Step(errors, () => Object.Destroy(player));
+        Step(errors, () => SceneManager.LoadScene("Empty"));
+        Step(errors, ClearMusic);
+        Step(errors, () => Console.SetOut(console));
+
+        return errors;
+    }
+
+    private static void Step(List<Exception> errors, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            errors.Add(e);
+        }
+    }
+
+    private static void ClearMusic()
+    {
+        foreach (string file in Directory.GetFiles(music))
+            File.Delete(file);
     }
 }
